The virtue gauge works out where it should sit in two places, and the two copies are identical: the same check that the current stage lies inside the quota table (with the same error log), the same zero-quota guard and the same division. The per-frame easing toward that value is also written as two mirrored branches that each add or subtract a step and then clamp. Any future change to how the target ratio is computed has to be made twice and kept in sync. The gauge's behaviour should stay the same while the logic exists only once.

Two methods drive the gauge. ApplyGaugeValueImmediately runs from Start and snaps the slider to the current ratio. ApplyGaugeValueSmoothly runs every frame and steps a displayed value toward that ratio. Both begin with the same block. If UserData.NowStage is at or past StageManager.virtueQuota.Length, they log "NowStage Over:" plus the stage and return. If the quota for that stage is zero, they return quietly. Only after that do they compute UserData.NowVirtueQuantity / StageManager.virtueQuota[UserData.NowStage].

The duplication exists because each method grew its own copy of "what should the gauge show right now". The comment that explains the guards sits above only the first copy, so the second copy's guards go unexplained. If someone later changes how the ratio is computed, for example clamping it for overflow past the quota or using another quota source, they must find both copies. Missing one would make the snap on Start disagree with the eased value every frame after.

I want a single private helper that answers that question. It returns a bool that says whether a target exists and passes the ratio out through an out parameter. The Try-style bool fits better than a sentinel value such as -1, because the two failure cases differ in what they do. One logs and the other does not, but both mean "leave the gauge as it is". A sentinel would push interpretation back onto each caller. The explanatory comment moves with the guards into the helper, so it describes the code it sits above.

The division expression stays character for character. I don't know the declared types of NowVirtueQuantity and the quota entries. If both are integers, the present code does integer division and assigns the result to a float. Rewriting or casting the expression could change the result, so the helper assigns the very same expression to its float out parameter. The order of the checks stays the same as well: the bounds check runs first, and only then is the array indexed.

In the smooth path, the current code writes the ratio into the static nowValue. I keep that, but only after the helper reports success. I use a local for the out argument and don't pass the static directly. With the static passed directly, a failed call would overwrite nowValue with the helper's default of 0, where today nowValue keeps its previous value on an early return. The field is private and only read just below, so this is mostly hygiene. Still, there is no reason to change its state on the failure path.

The easing is the second duplication. The two branches are mirror images: step up by ADD_SPEED and clamp at the target, or step down and clamp. After the first branch clamps, the second condition is false, so at most one branch does anything in a frame. That is exactly what Mathf.MoveTowards(current, target, maxDelta) does. If the remaining distance is no more than maxDelta it returns the target, otherwise it moves maxDelta toward it. UnityEngine is already imported and Mathf comes from it, so no new dependency is needed. Writing a private step helper of my own would just reproduce MoveTowards under another name.

Here is an example with the values from the existing comment, a displayed value of 0.5 and a target of 0.6. The present code gives 0.53, 0.56, 0.59, then 0.59 + 0.03 overshoots and is clamped to 0.6. MoveTowards gives 0.53, 0.56 and 0.59, then sees a remaining distance of about 0.01, which is within 0.03, and returns 0.6. Going down from 0.6 to 0.5 mirrors this. The comment about moving per frame rather than per second and stopping exactly at the target stays true, so I leave it in place.

There is one floating-point corner. When the gap is almost exactly ADD_SPEED, the old code adds the step and then compares, so rounding can leave the value a hair below the target for one more frame. MoveTowards compares the distance first and lands on the target in that frame. This is at most one frame's difference at the level of float rounding, and nothing visible changes. I accept it for the simpler code.

The edge cases stay covered. A stage past the table still logs the same message, once per call, and returns without touching the slider or visibleValue. This happens every frame from Update, as it does now. A zero quota still returns silently and so avoids dividing by zero. Start still calls the immediate version, and then the two StatusInfoController updates in the same order. Awake is untouched.

Nothing outside this class should be affected. The helper is private, both Apply methods keep their names and signatures, and the static fields keep their names and meanings. No other file calls into this component, so there are no callers to adjust.

A play-mode test should pin down the following. After Start, the slider equals the ratio for an in-range stage with a non-zero quota. With a zero quota, neither method changes the slider. With NowStage equal to virtueQuota.Length, the error is logged and the slider keeps its value. From 0.5 toward 0.6, successive Update calls yield 0.53, 0.56, 0.59 and 0.6, then stay at 0.6. The mirrored sequence holds when the target is below the displayed value.

@@ -34,62 +34,53 @@
         ApplyGaugeValueSmoothly();
     }
 
-    void ApplyGaugeValueImmediately()
+    bool TryGetTargetValue(out float target)
     {
+        target = 0;
 
         // If the stage is past the end of the quota table, this logs it and leaves the gauge as
         // is. A zero quota also returns early, which avoids dividing by zero.
         if (UserData.NowStage >= StageManager.virtueQuota.Length)
         {
             Debug.LogError("NowStage Over:" + UserData.NowStage);
-            return;
+            return false;
         }
 
         if (StageManager.virtueQuota[UserData.NowStage] == 0)
         {
+            return false;
+        }
+
+        target = UserData.NowVirtueQuantity / StageManager.virtueQuota[UserData.NowStage];
+        return true;
+    }
+
+    void ApplyGaugeValueImmediately()
+    {
+        float target;
+        if (!TryGetTargetValue(out target))
+        {
             return;
         }
 
-
-        visibleValue = UserData.NowVirtueQuantity / StageManager.virtueQuota[UserData.NowStage];
+        visibleValue = target;
         slider.value = visibleValue;
 
     }
 
     void ApplyGaugeValueSmoothly()
     {
-        if (UserData.NowStage >= StageManager.virtueQuota.Length)
-        {
-            Debug.LogError("NowStage Over:" + UserData.NowStage);
-            return;
-        }
-
-        if (StageManager.virtueQuota[UserData.NowStage] == 0)
+        float target;
+        if (!TryGetTargetValue(out target))
         {
             return;
         }
 
-        nowValue = UserData.NowVirtueQuantity / StageManager.virtueQuota[UserData.NowStage];
+        nowValue = target;
 
         // Moves 0.03 per frame, not per second, and stops exactly at the target. For example,
         // going from 0.5 to 0.6 shows 0.53, 0.56, 0.59, then 0.6.
-        if (visibleValue < nowValue)
-        {
-            visibleValue += ADD_SPEED;
-            if (visibleValue > nowValue)
-            {
-                visibleValue = nowValue;
-            }
-        }
-
-        if (visibleValue > nowValue)
-        {
-            visibleValue -= ADD_SPEED;
-            if (visibleValue < nowValue)
-            {
-                visibleValue = nowValue;
-            }
-        }
+        visibleValue = Mathf.MoveTowards(visibleValue, nowValue, ADD_SPEED);
 
         slider.value = visibleValue;
 
